If the Runner prefab cannot be loaded or instantiated, the first Init throws, yet Run.inited reports true from then on. Later Init calls return silently and no scene load tries again, so the real cause is hidden. A failed Init should still throw, but leave Run uninitialised: inited stays false, and a further direct call or the next scene load tries again. Successful start-up must behave as before.

Init does its bookkeeping before its work. It takes StartRunner off sceneLoaded, sets _inited to true, and only then loads the prefab and instantiates it. Those last steps can fail: Resources.Load returns null when nothing of type Runner sits at that path, and Instantiate throws an ArgumentException for a null original. By then both records of success are in place although _runner was never assigned.

Take a missing prefab. Today the first Init throws, inited reads true and the scene hook is gone. A second Init sees the flag and returns without a word, and a later scene load does nothing. AddTick and Start use the runner with no check, so the next thing anyone meets is a null reference far from the cause. The save system also tests Run.inited, probably to decide whether it may start, and it gets the wrong answer. With the new order the first Init throws the same exception, inited goes back to false and the hook is still attached. A second Init throws the real error again, and if the prefab can be loaded by then, it creates the runner.

The obvious fix is to set the flag last, but I don't want that. Instantiate runs the prefab's Awake synchronously, and Awake code that calls Init or reads inited sees true today. With the flag set last, an Init call from there would instantiate another Runner, whose Awake would do the same again. So I keep raising the flag before the load and lower it again if an exception comes out. A bare rethrow keeps the exception type and message callers get now. I also prefer this to an explicit test of the prefab, because it covers any exception from the load or the instantiate.

The unsubscription moves to the end, so it happens only once a runner exists. If Init is running from the hook itself, removing the handler during the event is safe, and the present code already does that. The consequence is that a project with a permanently missing prefab gets the error on every scene load instead of once. I think that is right, since nothing that depends on the runner can work in that state. The header comment says that only the first scene load calls Init, which stops being true after a failure, so it has to change as well.

On the successful path there is one load, one log line and one runner, inited is true afterwards, and later calls return at once. A test should pin that calling Init twice creates a single Runner. The failure case is harder to test because the resource path is fixed; with the prefab unavailable, it should check that Init throws, that inited is false, and that a second call throws too.

@@ -1,8 +1,9 @@
 /*
  * Creates one Runner from a Resources prefab and forwards tick subscriptions and coroutines to it
- * through static calls. The static constructor hooks sceneLoaded, so the first scene load calls
- * Init unless Init was already called directly. AddTick, RemoveTick and Start use the runner with
- * no check, so they need Init to have run first. Simple and SimpleOnFinish drive a value from 0 up
+ * through static calls. The static constructor hooks sceneLoaded, so scene loads call Init until
+ * one call, from the hook or direct, has created the runner. An Init that throws leaves the class
+ * uninitialised and can be repeated. AddTick, RemoveTick and Start use the runner with no check,
+ * so they need Init to have succeeded first. Simple and SimpleOnFinish drive a value from 0 up
  * to 1 over successive frames on that runner.
  */
 using System;
@@ -30,18 +31,27 @@
         }
 
         public static void Init() {
-            // Removing the scene hook and setting the flag make any later call, including another
-            // scene load, return at once.
-            if (!_inited) SceneManager.sceneLoaded -= StartRunner;
-            else return;
+            if (_inited) return;
 
+            // Raised before the runner exists, because Instantiate runs the prefab's Awake at
+            // once and a call to Init from there must not create a second runner.
             _inited = true;
 
-            Runner prefab = Resources.Load<Runner>("ResPrefabs/ResPrGen/Runner");
-            Debug.Log($"Runner: {prefab}");
-            // The Runner's own Awake marks it to persist across scenes, so this one instance
-            // serves every later scene.
-            _runner = UnityEngine.Object.Instantiate(prefab);
+            try {
+                Runner prefab = Resources.Load<Runner>("ResPrefabs/ResPrGen/Runner");
+                Debug.Log($"Runner: {prefab}");
+                // The Runner's own Awake marks it to persist across scenes, so this one instance
+                // serves every later scene.
+                _runner = UnityEngine.Object.Instantiate(prefab);
+            } catch {
+                // There is no runner, so do not claim one. The scene hook is still in place and
+                // the next scene load tries again.
+                _inited = false;
+                throw;
+            }
+
+            // The runner exists, so scene loads have nothing left to start.
+            SceneManager.sceneLoaded -= StartRunner;
         }
         #endregion
 
